An invoice row can report itself as selected even though it is not allowed to be selected. If IsCanBeSelected turns false while the row is selected, or a selected value comes in for a row that was never selectable, IsSelected stays true and so does the bound source, so an invoice that can no longer be picked still counts as picked. A row that cannot be selected should end up unselected, and its source should learn of it. Selectable rows must keep their selection, whatever order their values arrive in, and no other row's source may be altered.

IsCanBeSelected and IsSelected are registered as two unrelated flags. Both are bools that default to false, the first flows one way from the source, the second is TwoWay, and neither registration has any callback. Nothing connects them, so the pair IsCanBeSelected false and IsSelected true is a state the row accepts and keeps for as long as nobody overwrites it.

That state is reachable in ordinary use. The program binds IsCanBeSelectedProperty to CentreTransaction.IsPayable and IsSelectedProperty to the IsSelected of the row's own item. Whether an invoice is payable can change while the row is alive, and the selection does not follow it. Since IsSelected is the value whoever totals the selection probably reads, the leftover true matters beyond how the row looks.

Take a row with IsCanBeSelected true and IsSelected true whose source then turns IsCanBeSelected to false. Under the present lines the row ends at false and true, and the source still says selected. What I want is false and false, with the source told through the TwoWay binding that already exists. A row that starts with IsCanBeSelected false and receives IsSelected true should end the same way.

The rule cannot live in the property wrappers, because bindings write through the static fields and never call the setters. It has to hang on the registrations. BindableProperty.Create takes a propertyChanged delegate, and both flags need it: either one can be the last to move into the contradictory pair, so watching only IsCanBeSelected would miss a true that arrives later for a row that is already not selectable.

The obvious alternative is a coerceValue delegate on IsSelectedProperty that turns true into false when IsCanBeSelected is false. I reject it because it depends on arrival order. IsCanBeSelected defaults to false, so if a selectable row receives IsSelected true first, coercion throws that true away before IsCanBeSelected becomes true, and the selection is lost. It also does nothing for a row that is already selected when IsCanBeSelected drops, since no new value is being set on IsSelected at that moment.

Clearing IsSelected directly inside the changed callback is worse. When a row is given a new BindingContext, its bindings move over one after another. Suppose the row showed item A, selectable and selected, and now takes item B, not selectable and not selected. If IsCanBeSelected moves first, the callback sees false next to A's leftover true. Setting IsSelected to false right there would go through a binding that is still attached to A, and A would lose a selection it is entitled to.

So the callback only notices the contradiction and queues the correction with Device.BeginInvokeOnMainThread, and the correction checks the state again when it runs. By then the synchronous pass over the bindings is finished. In the A to B case IsSelected has already become false from B, so the second check finds nothing to do and A is untouched. If B is itself marked as selected while not selectable, the second check still finds the bad pair and the false goes to B, which is the right target.

The same recheck covers the arrival order problem. With IsSelected true arriving before IsCanBeSelected true, the first callback sees true and false and queues a check; the second value makes the pair legal; the queued check reads true and true and leaves it alone. In the other order the pair is never contradictory and nothing is queued. Checking before queuing also means that a list of ordinary rows posts no work to the main thread at all, which matters when many rows are being filled.

The correction writes IsSelected = false through the wrapper, which calls SetValue, and the TwoWay registration carries the false to the source. That write triggers the same callback once more, but with IsSelected false the pair is legal and it stops there. Only a source that answers false by setting itself back to true would keep it going, and such a source is at odds with its own IsCanBeSelected value.

I leave IsDisabled out of the rule. Its name says the row cannot be operated at the moment, not that a selection made earlier is void, and a list may well disable rows while keeping what was chosen. IsCanBeSelected is the flag whose meaning directly contradicts a selection. I also do not restore a cleared selection when IsCanBeSelected turns true again: the source has been told false by then, and picking the invoice again is the user's decision.

There are two consequences to accept. The row can hold the bad pair for a moment, until the queued check runs, so code that sets IsSelected and reads it back in the same call still sees true. And because IsCanBeSelected defaults to false, a user of the control that never sets it can no longer keep IsSelected true. The known bindings do supply it, but it still has to be checked that no screen deliberately marks a non-payable entry as selected just to highlight it. The comments on both flags and the summary at the top need to state the rule, since they describe IsSelected as simply mirroring the control and the source.

Tests need a main-thread dispatcher they can drain by hand, as the correction is queued. They should pin that a selected row whose IsCanBeSelected drops ends unselected with its source at false; that a true arriving for a non-selectable row ends the same way; that a selectable row keeps its selection with the two values set in either order; and that moving a row from a selected, selectable item to a non-selectable one leaves the first item's IsSelected at true. The last case is the one most likely to break if someone later makes the clearing immediate.

@@ -6,7 +6,8 @@
  * store and raises change notifications. Bindings set values through the static fields and not
  * through the wrappers, so logic added to a getter or setter would be skipped. Most properties
  * flow one way from the source; IsSelected, IsDisabled and SelectCenterTransactionCommand are
- * registered TwoWay.
+ * registered TwoWay. IsCanBeSelected and IsSelected also share a changed callback: an item that
+ * cannot be selected does not keep a selection, and the cleared value goes back to the source.
  */
 using System.Windows.Input;
 
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Flag stored as a boxed bool; the getter unboxes it, which works because the registered
-        /// default is false and not null.
+        /// default is false and not null. While it is false the item cannot stay selected: a
+        /// selection it still holds is cleared shortly after the change.
         /// </summary>
         public bool IsCanBeSelected
         {
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Registered TwoWay, so when the control itself changes IsSelected the new value is
-        /// written back to the bound source property.
+        /// written back to the bound source property. A true value only lasts while IsCanBeSelected
+        /// is true; otherwise it is reset to false and the source receives that false.
         /// </summary>
         public bool IsSelected
         {
@@ -160,6 +163,45 @@
         {
             get => (ICommand)GetValue(SelectCenterTransactionCommandProperty);
             set => SetValue(SelectCenterTransactionCommandProperty, value);
+        }
+
+        /// <summary>
+        /// True while the item holds a selection that IsCanBeSelected does not allow. This can be a
+        /// passing state, because the two values are bound separately and arrive one at a time.
+        /// </summary>
+        private bool HasInvalidSelection => IsSelected && !IsCanBeSelected;
+
+        /// <summary>
+        /// Shared by IsCanBeSelectedProperty and IsSelectedProperty, since either of them can be
+        /// the last one to change into an invalid selection.
+        /// </summary>
+        private static void OnSelectionStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = (TransactionInvoiceDetailsItemTemplate)bindable;
+
+            if (!item.HasInvalidSelection)
+            {
+                return;
+            }
+
+            // When the BindingContext changes, the bindings move to the new source one by one.
+            // Clearing the selection right here could write false to the previous source, or drop
+            // a selection whose IsCanBeSelected value has not arrived yet, so the clearing waits
+            // until all bindings have been applied.
+            Device.BeginInvokeOnMainThread(item.ClearInvalidSelection);
+        }
+
+        /// <summary>
+        /// Checks the state again before clearing, because the values that arrived after the
+        /// callback may have made the selection valid or removed it already.
+        /// </summary>
+        private void ClearInvalidSelection()
+        {
+            if (HasInvalidSelection)
+            {
+                // The TwoWay registration of IsSelectedProperty passes this on to the source.
+                IsSelected = false;
+            }
         }
 
         /// <summary>
@@ -222,26 +264,30 @@
 
         /// <summary>
         /// The default false must stay a bool: the unboxing cast in IsCanBeSelected would throw if
-        /// it read a null default.
+        /// it read a null default. The changed callback catches an item that stops being selectable
+        /// while it is selected.
         /// </summary>
         public static readonly BindableProperty IsCanBeSelectedProperty = BindableProperty.Create(
                                                                                                    nameof(IsCanBeSelected),
                                                                                                    typeof(bool),
                                                                                                    typeof(TransactionInvoiceDetailsItemTemplate),
                                                                                                    false,
-                                                                                                   BindingMode.OneWay
+                                                                                                   BindingMode.OneWay,
+                                                                                                   propertyChanged: OnSelectionStateChanged
                                                                                                   );
 
         /// <summary>
         /// TwoWay mode is what sends changes made on the control back to the bound selection state;
-        /// with OneWay the source would never see them.
+        /// with OneWay the source would never see them. The changed callback catches a selection
+        /// that arrives for an item that cannot be selected.
         /// </summary>
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(
                                                                                              nameof(IsSelected),
                                                                                              typeof(bool),
                                                                                              typeof(TransactionInvoiceDetailsItemTemplate),
                                                                                              false,
-                                                                                             BindingMode.TwoWay
+                                                                                             BindingMode.TwoWay,
+                                                                                             propertyChanged: OnSelectionStateChanged
                                                                                             );
 
         /// <summary>
